The DataContractSerializer methods each carry their own list of the extra types that object-typed members may hold, and both deserialize methods repeat the same setup for reading XML from a string. Nothing keeps these copies in step: a type added for writing but not for reading would give text we can save and not load again, and a change to the reader settings could reach only one of the two paths. State the extra types once and the reading rules once. Results, exceptions, the serialized format and the method signatures must stay as they are.

The serialization class states two facts twice. The first is which extra types a member typed as object may hold. DCSerialize builds a List<Type> with List<string> in it and then adds Dictionary<string, string>; DCDeserialize writes the same two types again in an inline initializer. The second is how a string becomes a reader fit for deserializing: StringReader, XmlTextReader, DtdProcessing set to Prohibit, XmlResolver set to null, then a cast of the result to T. That block stands in both deserialize methods, and the copies differ only in their comments and in the serializer call inside.

Today the copies agree, so nothing is broken. The trouble is that they must agree and nothing says so. The known types are really one contract between writing and reading. The two lists do not even look alike, one being built in two statements and the other in a single expression, so someone who extends the first can easily miss the second. The compiler would not object, and the mistake would show only when a saved text is read back.

This matters because callers do lean on object-typed values. The settings code reads a Dictionary<string, object> through DCDeserialize, which is exactly the case where the serializer has to be told about the concrete types behind object. Another caller passes a BindingList of its own items to DCSerialize. Both calls have to keep compiling and behaving as they do, so the public shape of these methods is off limits and only their insides should move.

For the types I want one private static readonly array, KnownTypes, handed to both DataContractSerializer constructors. The constructor parameter takes a sequence of types, so an array serves as well as a list, and the order stays List<string> first and Dictionary<string, string> second. Nothing in the class writes to the array, so sharing it between calls is harmless. The comment explaining why these types are declared moves with it, and it should now say that both directions use the same set.

For the reading I want a private generic ReadXml<T> that takes the string and a delegate from XmlReader to object. The delegate is needed because the two serializers share no common type I can call through: one offers ReadObject and the other Deserialize. With the target type Func<XmlReader, object>, each method group resolves to the overload that accepts an XmlReader, which is also the one chosen today when an XmlTextReader is passed. So the call sites can simply hand over serializer.ReadObject and serializer.Deserialize.

I considered a smaller helper that only returns a configured XmlTextReader. It would remove the two property assignments, but each caller would still need its own using blocks and its own cast, and the StringReader would have to be owned by somebody. Keeping creation, settings, reading, cast and disposal in one method is tidier, since the reader never leaves the scope that disposes it. I also leave the two serializer constructions where they are: DCSerialize uses obj.GetType() and DCDeserialize uses typeof(T), and that difference is deliberate enough that I do not want it hidden behind a shared factory.

Take a Dictionary<string, object> whose key "a" maps to a List<string> holding "x". Under the present lines DCSerialize knows List<string> from its local list and DCDeserialize knows it from its own, so the value comes back as a List<string> with "x". Under the new lines both consult KnownTypes, which holds the same two types, and the result is the same. The difference appears with the next type: if int[] were added only to the local list in DCSerialize, the reading side would still lack it, whereas one entry in KnownTypes reaches both.

For the XmlSerializer path, take T as int and the text <int>5</int>. Today the serializer is built for int, Deserialize returns a boxed 5 and the cast gives 5. Through ReadXml<int> the same boxed 5 comes out of the delegate and the same cast is applied. If the text instead begins with a DOCTYPE, the reader still has DtdProcessing.Prohibit and reading still fails. The comment in the shared method should say only that reading fails, because the exception a caller finally sees probably depends on which serializer wraps it.

The order of failures deserves care. Both methods construct the serializer before they touch the string, and I keep that, so in XMLDeserialize an unsuitable T is still noticed before a null string makes StringReader throw ArgumentNullException. In DCSerialize the call to obj.GetType() stays in place, so a null obj still throws there. A failed cast still raises InvalidCastException, now from inside ReadXml, which alters only the stack trace.

Tests should pin the contract rather than the structure: a Dictionary<string, object> holding a List<string> and a Dictionary<string, string> survives a round trip through DCSerialize and DCDeserialize, a simple value reads correctly through the XmlSerializer path, and input with a DOCTYPE is refused on both paths. A null string giving ArgumentNullException on both is worth a case too. All of these should hold equally before and after the change, which is what I want from a refactor.

@@ -10,6 +10,10 @@
     /// </summary>
     static class Serialization
     {
+        // Declares List<string> and Dictionary<string, string> so members typed as object can
+        // hold them. Writing and reading must use the same set.
+        private static readonly Type[] KnownTypes = { typeof(List<string>), typeof(Dictionary<string, string>) };
+
         /// <summary>
         /// Serializes object with DataContractSerializer 
         /// </summary>
@@ -18,15 +22,10 @@
         /// <returns>String containing serialized object</returns>
         internal static string DCSerialize<T>(T obj)
         {
-            // Declares List<string> and Dictionary<string, string> so members typed as object can
-            // hold them.
-            List<Type> knownTypes = new List<Type>() { typeof(List<string>) };
-            knownTypes.Add(typeof(Dictionary<string, string>));
-
             // Uses the runtime type, so a derived object is written as itself; a null obj throws
             // before anything is written.
             System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(obj.GetType(),
-                knownTypes);
+                KnownTypes);
 
             using (StringWriter sw = new StringWriter())
             {
@@ -47,21 +46,9 @@
         internal static T DCDeserialize<T>(string serialized)
         {
             System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T),
-                new List<Type>() { typeof(List<string>), typeof(Dictionary<string, string>) });
+                KnownTypes);
 
-            using (StringReader sr = new StringReader(serialized))
-            {
-                using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(sr))
-                {
-                    // A document containing a DOCTYPE is rejected with an XmlException instead of
-                    // being processed.
-                    reader.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
-                    // No resolver, so no external documents are fetched while reading.
-                    reader.XmlResolver = null;
-                    // The cast throws InvalidCastException when the root object is not a T.
-                    return (T)serializer.ReadObject(reader);
-                }
-            }
+            return ReadXml<T>(serialized, serializer.ReadObject);
         }
 
         /// <summary>
@@ -94,14 +81,28 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
 
+            return ReadXml<T>(serialized, serializer.Deserialize);
+        }
+
+        /// <summary>
+        /// Reads object from XML string, with the reader settings shared by all deserialization
+        /// </summary>
+        /// <typeparam name="T">Type of deserialized object</typeparam>
+        /// <param name="serialized">String containing serialized object</param>
+        /// <param name="read">Reads the root object from the prepared reader</param>
+        /// <returns>Deserialized object</returns>
+        private static T ReadXml<T>(string serialized, Func<System.Xml.XmlReader, object> read)
+        {
             using (StringReader sr = new StringReader(serialized))
             {
                 using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(sr))
                 {
                     // A DOCTYPE in the input makes reading fail instead of being processed.
                     reader.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
+                    // No resolver, so no external documents are fetched while reading.
                     reader.XmlResolver = null;
-                    return (T)serializer.Deserialize(reader);
+                    // The cast throws InvalidCastException when the root object is not a T.
+                    return (T)read(reader);
                 }
             }
         }
